Pigeons react one at a time. Each one looks only at its own distance to the vehicle, so in a group the bird inside the reaction distance bursts into the air while a neighbour a step further out stays calmly standing. It looks mechanical. A takeoff should startle the standing pigeons close to it, and they should follow after a short random pause, so a group scatters the way a real flock does. The spread radius and the longest pause should be set per pigeon. Pigeons configured without a radius must keep today's behaviour.

Today a pigeon in the Standing state leaves it for one reason only. In Update it takes the vector from itself to VehicleController.Current.Body.VehicleTransform.position and compares its squared length with ReactionDistance squared. When the vehicle is closer, it calls SetState(State.Takeoff). No other pigeon has any say in that decision. SetState's Takeoff branch resets velocity, plays the takeoff animation, hooks the observer for the lift-off frame and spawns the feathers. Nothing there tells anyone else that this bird has left.

So each bird is an island. Take two pigeons, A at x = 0 and B at x = 2.5, with a reaction distance of 2 and the vehicle arriving at x = -1.5. A sees a distance of 1.5, which is less than 2, and takes off. B sees a distance of 4 and keeps standing. B only goes once the vehicle itself comes within 2 units, and by then A is well into its flight. The roadside scene places its pigeon through a helper that builds a prop per pigeon, so clusters of them are easy to lay out, and this mismatch shows up whenever two stand close together.

What I want is an alarm that travels between birds. When a pigeon enters Takeoff, every standing pigeon within an alarm radius of it is marked as startled and given a takeoff time a little in the future. Once that time arrives, it takes off as though the vehicle had reached it. A startled bird that takes off then startles its own neighbours in turn. So a tight cluster unravels outward from the first bird rather than all at once. A bird far from any other still reacts only to the vehicle.

To find neighbours I need a set of the live pigeons. I keep a private static List<Pigeon> and let each pigeon add itself in OnEnable and remove itself in OnDisable. The Die branch calls Destroy(gameObject), and destroying the object disables it first, so dead pigeons drop out of the list on their own. The list needs System.Collections.Generic, so that import comes along. It does not clash with the Random.value calls, because System.Random lives in System, which the file does not import. I prefer this over a scene-wide search at takeoff time. The registry is exact and cheap, and it follows the component's own lifetime instead of whatever happens to be loaded.

The spreading lives in a private method called from the Takeoff branch of SetState, right after the feathers are set up. It walks the registry and skips itself and any entry that no longer exists. It also skips any bird that is not in State.Standing or is already startled. For the rest, it compares squared distances in the xy plane against AlarmRadius squared, the same way the vehicle check works. For each bird inside that radius it calls a small protected method that stores the flag and the takeoff time. That time is Time.time plus Random.value times the longest delay, with the delay clamped at zero so a negative inspector value cannot schedule a takeoff in the past. A radius of zero or less returns at once, so no bird is startled. Nothing in the walk changes the list, so iterating by index is safe.

Skipping pigeons that are not standing matters. A bird in Takeoff or Flying is already gone. A bird in Reset is invisible at its starting spot, waiting for the camera to move more than 8 units away. Startling it would make an invisible pigeon take off. A bird whose Start has not run yet is still in State.Unknown, which is the enum default, so it is skipped too. Skipping birds that are already startled keeps the first, earlier takeoff time. Otherwise a second neighbour could push that time further out.

In the Standing branch of Update I restructure the check around a single startled boolean. It starts true when the bird has been alarmed and its time has come. The vehicle check runs only while that is still false, and it assigns its comparison to the same boolean. A single SetState(State.Takeoff) follows. So a startled bird whose delay has not run out still takes off at once if the vehicle reaches it first. The vehicle test itself and its comment about the missing latch and the 8 unit Reset distance stay exactly as they are.

The flag has to be cleared, or a pigeon that comes back from Reset would still count as alarmed. Its old takeoff time would already have passed, so it would launch the moment it stood down. Entering Standing is where the bird is set up afresh: feathers cleaned up, velocity and acceleration zeroed, the idle loop soloed. So IsAlarmed = false goes there, next to CleanUpFeathers. That covers the first Standing from Start and every return from Reset. I do not also clear it on entering Takeoff. While a bird is flying the flag means nothing, because the spreading method ignores birds that are not standing.

Two inspector fields carry the tuning: the alarm radius and the longest random delay. Each gets a read-only protected property, the same way ReactionDistance and LiftOffFrame are exposed. The component's Reset method fills editor defaults of 3 units and half a second, next to the existing 2 and 4. I deliberately do not give them field initialisers. That method only runs when a component is added or reset in the editor. A pigeon built in code, or an existing one already serialised without these fields, reads them as zero. Zero radius means no spreading. So every pigeon that exists today behaves exactly as before until someone opts in by setting a radius.

I considered making the birds flee away from the vehicle or from the bird that startled them, instead of using DirectionX from their rotation. That would change where every existing pigeon flies and is a separate decision, so direction stays as the Standing branch computes it today. I also considered starting neighbours in the same frame with no delay. But a whole cluster leaving on one frame looks as mechanical as the current one-at-a-time behaviour, and the random pause is what makes it read as a startle.

Back to the example, now with an alarm radius of 3 and a longest delay of 0.5. A takes off at time t when the vehicle is 1.5 away. Its Takeoff entry finds B at distance 2.5, which is under 3, and marks it with a takeoff time somewhere in [t, t + 0.5], because Random.value lies in [0, 1]. On the first Update at or after that time, B enters Takeoff with its own feathers and lift-off. It then alarms whatever standing birds are within 3 of it. A is skipped because it is no longer standing. With the radius left at 0, A goes at t and B waits for the vehicle, just as now.

Chains end on their own. Every bird can be startled at most once per round, and only while it is standing. Once a bird has taken off it cannot be alarmed again until it has gone through Flying and Reset and back to Standing. There is no risk of two birds alarming each other back and forth.

A test should place two pigeons inside each other's alarm radius, with only one inside the reaction distance of the vehicle. It should check that the second reaches Takeoff no later than the longest delay after the first. It should check that with a radius of zero the second stays standing. It should check that a pigeon in Reset near a takeoff is left alone, and that a pigeon coming back to Standing is no longer alarmed and does not launch on its own. One last case: a startled bird that the vehicle reaches before its delay runs out should take off on that frame.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using MelvoRo;
 
@@ -32,6 +33,27 @@
 		/// <value>The lift off frame.</value>
 		protected int LiftOffFrame { get { return m_liftOffFrame; } }
 
+		/// <summary>
+		/// Radius within which a pigeon taking off startles its standing neighbours.
+		/// Zero or less disables the alarm.
+		/// </summary>
+		[SerializeField] protected float m_alarmRadius;
+		/// <summary>
+		/// Gets the alarm radius.
+		/// </summary>
+		/// <value>The alarm radius.</value>
+		protected float AlarmRadius { get { return m_alarmRadius; } }
+
+		/// <summary>
+		/// Longest random delay before a startled neighbour takes off
+		/// </summary>
+		[SerializeField] protected float m_alarmMaxDelay;
+		/// <summary>
+		/// Gets the longest alarm delay.
+		/// </summary>
+		/// <value>The longest alarm delay.</value>
+		protected float AlarmMaxDelay { get { return m_alarmMaxDelay; } }
+
 		#region private members
 		
 		// transform...
@@ -42,6 +64,9 @@
 		private const string ANIM_TAKEOFF = "Takeoff";
 		private const string ANIM_FLYINGLOOP = "FlyingLoop";
 		
+		// every enabled pigeon, so a takeoff can alarm its neighbours
+		private static readonly List<Pigeon> s_pigeons = new List<Pigeon>();
+		
 		#endregion
 		
 		#region enums
@@ -101,6 +126,9 @@
 		protected float DirectionX { get; set; }
 
 		protected Vector3 StartingPosition { get; set; }
+
+		protected bool IsAlarmed { get; set; }
+		protected float AlarmTakeoffTime { get; set; }
 		
 #endregion
 		
@@ -108,6 +136,24 @@
 		{
 			m_reactionDistance = 2;
 			m_liftOffFrame = 4;
+			m_alarmRadius = 3;
+			m_alarmMaxDelay = 0.5f;
+		}
+
+		/// <summary>
+		/// OnEnable()
+		/// </summary>
+		void OnEnable()
+		{
+			if (!s_pigeons.Contains(this)) s_pigeons.Add(this);
+		}
+
+		/// <summary>
+		/// OnDisable()
+		/// </summary>
+		void OnDisable()
+		{
+			s_pigeons.Remove(this);
 		}
 		
 		/// <summary>
@@ -134,15 +180,20 @@
 				
 				case State.Standing:
 				{
-					if (VehicleController.Current)
+					// A neighbour's alarm fires once its random delay has run out.
+					bool startled = IsAlarmed && Time.time >= AlarmTakeoffTime;
+
+					if (!startled && VehicleController.Current)
 					{
 						Vector2 delta = VehicleController.Current.Body.VehicleTransform.position -  Transform.position;
 						// Takeoff has no latch. Reset only goes back to Standing once the camera
 						// is over 8 units away.
-						if (delta.sqrMagnitude < ReactionDistance*ReactionDistance)
-						{
-							SetState(State.Takeoff);
-						}
+						startled = delta.sqrMagnitude < ReactionDistance*ReactionDistance;
+					}
+
+					if (startled)
+					{
+						SetState(State.Takeoff);
 					}
 				}
 				break;
@@ -224,6 +275,7 @@
 					}
 
 					// Standing
+					IsAlarmed = false;
 					CleanUpFeathers();
 					Velocity = Vector2.zero;
 					Acceleration = Vector2.zero;
@@ -259,6 +311,9 @@
 						feathers.transform.parent = Transform.root;
 						FeathersAnimator = feathers.GetComponent<MeshAnimator>();
 					}
+
+					// Startle the standing neighbours within the alarm radius
+					AlarmNeighbours();
 				}
 				break;
 				
@@ -311,6 +366,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Startles the standing pigeons within the alarm radius of this one.
+		/// </summary>
+		private void AlarmNeighbours()
+		{
+			if (AlarmRadius <= 0.0f) return;
+
+			Vector2 position = Transform.position;
+			float radiusSqr = AlarmRadius*AlarmRadius;
+			float maxDelay = Mathf.Max(0.0f, AlarmMaxDelay);
+
+			for (int i = 0; i < s_pigeons.Count; ++i)
+			{
+				Pigeon other = s_pigeons[i];
+				if (other == this || !other) continue;
+
+				// Birds already in the air, resetting, not yet started or already startled are left alone.
+				if (other.CurrentState != State.Standing || other.IsAlarmed) continue;
+
+				Vector2 delta = (Vector2)other.Transform.position - position;
+				if (delta.sqrMagnitude < radiusSqr)
+				{
+					other.Alarm(Time.time + Random.value*maxDelay);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks this pigeon to take off at the given time.
+		/// </summary>
+		/// <param name="takeoffTime">Time to take off at.</param>
+		protected void Alarm(float takeoffTime)
+		{
+			IsAlarmed = true;
+			AlarmTakeoffTime = takeoffTime;
+		}
+
 		private void CleanUpFeathers()
 		{
 			if (FeathersAnimator)
